Music areas cut their music and ambience the moment the player leaves the linked trigger, and start both again from scratch on every entry. A player who hovers around the edge of an area, or steps out briefly, hears the sounds stop and restart each time.

Let designers set, per area, a number of seconds for which the sounds carry on after the player leaves. Coming back within that time should leave sounds that are still playing alone, and start any that have ended. Areas that do not set it must behave exactly as they do now.

Today the exit handler does two things in one go: it clears `_playerInside`, then immediately stops the music if it is playing and stops the ambience whatever its state. The enter handler, for its part, always calls `AudioController.PlayMusic` and `AudioController.Play` for any ID that is set. Neither has any notion of time, so the trigger's edge is a hard switch. That suits a sealed room but not an open boundary, where a player can cross the line several times in a few seconds.

I want a per-area delay in seconds, serialized next to the sound IDs and defaulting to zero. The test code adds this component and sets the two IDs and the trigger but no delay, so zero has to mean the present behaviour: stop at once, synchronously, inside the exit handler. Scheduling with a time of zero would not be equivalent, because the callback would not run before the handler returns. So the exit handler branches: a positive delay schedules the stop, and anything else, including a negative value typed in the inspector, stops directly.

For the scheduling I prefer `Invoke` to an `Update` countdown or a coroutine. The comment in `Awake` points out that the trigger subscriptions stay attached while the component is disabled, so an exit can arrive in that state. An `Update` timer would never advance then and the music would hang on; a coroutine would not survive the whole object being deactivated. An invoked method does not depend on the component being enabled, and `IsInvoking` tells me whether a stop is pending without another field to keep in step. It follows scaled time, so a pause through the time scale also holds the countdown, which seems right for a delay measured in play.

The stopping code moves as it is into a `StopSounds` method, since it now has two callers. Its asymmetry stays: the music handle is cleared only if it was playing, and the ambience is stopped and cleared regardless. Changing that would alter the no-delay case for no gain.

Entering needs the most care. If a stop is pending I have to cancel it, or it would silence the area while the player stands in it. I also must not start the sounds again, because the ambience would then play twice and the first handle would be lost. But a pending stop does not prove that the sounds are still running: a one-shot ambience may have ended, or another area may have started its own music in the meantime. So each sound is skipped only if a stop was pending and its own handle is still playing; otherwise it starts as usual. One thing to check in play is how `IsPlaying` answers for music that is in the middle of fading out because other music took over.

Take an area with `Music_Caves` and `Amb_Caves`, where the player leaves at 10.0 seconds and returns at 10.5. At present both sounds stop at 10.0 and both start afresh at 10.5. With a delay of 2, the exit schedules the stop for about 12.0, the return cancels it, and neither sound is started again. If the player stays away, both stop at about 12.0, and a return at 13.0 starts them normally because nothing is pending any more.

The `_playerInside` flag still flips immediately on exit, so the error for a repeated enter or exit keeps its meaning and the delay never makes a legitimate return look like a duplicate. Destroying the object drops the pending call, and the class already promises to stop its sounds at that point, so no extra cleanup should be needed. The summary at the top does need to mention the delay, as it says that the sounds stop on exit.

Tests should pin down that a zero delay stops both sounds within the exit call, that a positive delay leaves them playing until it runs out, and that a return in between keeps the same handles and outlives the original deadline. A further case should let the ambience end during the delay and check that the return starts it again while the music is left alone.

@@ -1,6 +1,7 @@
 /*
  * Starts music and an optional ambience sound when the player enters the linked trigger, and stops
- * them on exit or when the object is destroyed. A flag records whether the player is inside, so a
+ * them on exit, after an optional delay, or when the object is destroyed. Returning within the
+ * delay keeps the sounds going. A flag records whether the player is inside, so a
  * repeated enter or exit is logged as an error and does not start duplicate sounds.
  */
 using ClockStone;
@@ -11,6 +12,8 @@
     [SerializeField] string _soundID;
     [SerializeField] string _ambienceSoundID;
     [SerializeField] PlayerTrigger _playerTrigger;
+    [Tooltip("Seconds the sounds keep playing after the player leaves. 0 stops them at once.")]
+    [SerializeField] float _exitDelay = 0f;
 
 
     bool _playerInside;
@@ -22,13 +25,19 @@
         if (!_playerInside)
         {
             _playerInside = true;
+            // Back before the exit delay ran out: call off the stop and keep what still plays.
+            bool stopPending = IsInvoking(nameof(StopSounds));
+            CancelInvoke(nameof(StopSounds));
+            bool keepMusic = stopPending && _audioObject != null && _audioObject.IsPlaying();
+            bool keepAmbience = stopPending && _ambienceAudioObject != null && _ambienceAudioObject.IsPlaying();
+
             // Either ID may be empty, in which case that sound is skipped. Music goes through
             // PlayMusic and ambience through Play.
-            if (!string.IsNullOrEmpty(_soundID))
+            if (!keepMusic && !string.IsNullOrEmpty(_soundID))
             {
                 _audioObject = AudioController.PlayMusic(_soundID);
             }
-            if (!string.IsNullOrEmpty(_ambienceSoundID))
+            if (!keepAmbience && !string.IsNullOrEmpty(_ambienceSoundID))
             {
                 _ambienceAudioObject = AudioController.Play(_ambienceSoundID);
             }
@@ -45,24 +54,37 @@
         if (_playerInside)
         {
             _playerInside = false;
-            // The music handle is stopped and cleared only while it is playing; otherwise the old
-            // reference stays until the next enter replaces it. Ambience is stopped whatever its
-            // state.
-            if (_audioObject != null && _audioObject.IsPlaying())
+            // Invoke also fires while the component is disabled, so a delayed stop is never lost.
+            if (_exitDelay > 0f)
             {
-                _audioObject.Stop();
-                _audioObject = null;
+                Invoke(nameof(StopSounds), _exitDelay);
             }
-
-            if (_ambienceAudioObject != null)
+            else
             {
-                _ambienceAudioObject.Stop();
-                _ambienceAudioObject = null;
+                StopSounds();
             }
         }
         else
         {
             Debug.LogError("MusicPlayerArea::OnPlayerExit() -- _playerInside is already false!");
+        }
+    }
+
+    private void StopSounds()
+    {
+        // The music handle is stopped and cleared only while it is playing; otherwise the old
+        // reference stays until the next enter replaces it. Ambience is stopped whatever its
+        // state.
+        if (_audioObject != null && _audioObject.IsPlaying())
+        {
+            _audioObject.Stop();
+            _audioObject = null;
+        }
+
+        if (_ambienceAudioObject != null)
+        {
+            _ambienceAudioObject.Stop();
+            _ambienceAudioObject = null;
         }
     }
 
